When screening rejects an image, the image goes to the failed folder and silently deletes any file of the same name already there. Two different rejected images that share a name leave only the last one, so nobody can inspect or resend the first. Sites should be able to choose in the settings that rejected images are kept side by side, with the move log telling which name was used and exact duplicates not piling up. Existing settings files must keep today's replacement. An image already lying in the failed folder must never be deleted by its own rejection.

The problem sits in how a rejected image is put away. When Directories is set, the present code combines FailedPath with fileName, deletes whatever File.Exists finds at that path, and then moves the image there. The deletion is deliberate, because File.Move throws when the target exists. The price is that the earlier file is gone, and nothing in the move log says so.

File names from scanning devices repeat easily, and the failed folder is flat: only fileName goes into the combined path, not the folder the image comes from. The list of images probably spans several folders, so a clash can happen inside one run as well as between runs. A rejected image is exactly the one somebody has to look at again, which makes it the wrong file to lose.

Take two different images, both named scan.jpg, one of 120000 bytes and one of 95000 bytes, both rejected. Under the present lines the first is moved to scan.jpg in FailedPath. For the second, File.Exists is true, the first is deleted, and the second takes its place. One file of 95000 bytes remains, while WriteMoveLog has been called twice with the same name.

With numbering chosen, the first image again lands as scan.jpg. For the second, that path is occupied by a file of another length, so the next candidate, scan(1).jpg, is tried and found free. Both files survive, and the move log text for the second ends with the stored name scan(1).jpg. With the default, the outcome is the same single file as today.

I make this a choice and not a new fixed behaviour. Somebody may already have a routine that expects one file per name in the failed folder, and a folder that keeps everything also grows. So the settings class gets a RejectedImageNaming property with the values Replace and Numbered, and the constructor sets Replace. A settings file that does not mention the property should then keep that value, since the deserializer probably runs the constructor first, as the non-null MfpRule set in the same place already relies on.

I prefer an enum to a bool because the value in the settings file then says what happens, where a true or false needs explaining. Replace is also the first member, so even a settings object that somehow bypasses the constructor falls back to the present behaviour. The type has to be public because the settings are read by a serializer that probably only handles public types.

Another way is to recreate the source folder structure below FailedPath. That separates images from different folders, but a second scan.jpg from the same folder still overwrites the first, so it only solves half of the problem. It also creates subfolders in a place where the file search may or may not look, and I would have to check that first. A number on the name keeps the folder flat, as it is now.

A timestamp in the name is the other candidate. Two images rejected within the same moment could still collide, so it needs a number anyway. I use the first free number, starting at 1. If somebody clears scan(1).jpg while scan(2).jpg remains, the next clash fills the gap, so the number tells files apart and does not promise an order.

Keeping everything has its own trap: the same bad image sent five times would give five identical files. While looking for a name I therefore stop at a file whose content equals the rejected image, and that file is replaced. Nothing is lost, because the bytes are the same. If the 95000 byte image comes again, scan.jpg differs, scan(1).jpg matches, and the folder still holds two files. The comparison checks the lengths first and reads the content only when they agree, so most clashes cost very little.

There is a sharper fault in the same lines. If the rejected image already lies in FailedPath under its own name, the combined path is the image itself. File.Exists is true, File.Delete removes the only copy, and File.Move then fails because its source no longer exists. Whether the search can return such a path depends on how the folders are configured, which still has to be checked, but the loss is complete when it does. I compare the two full paths first, ignoring case as the Windows file system does, and leave the image where it is when they match. This applies to both settings, and the rejection is still recorded in the move log.

The detail log line stays where it is, because it builds its source text from MethodInfo.GetCurrentMethod, and moving it into a helper would change the method name in the log. Only the storing moves out, into a method that returns the file name the image has afterwards. The caller compares that with fileName and extends the move log text only when they differ. The second argument of WriteMoveLog remains the name the image arrived with, so under the default setting the move log reads as before.

Failures remain failures. If the image is locked, opening it for comparison or moving it throws, and I do not catch that, just as the present move is not guarded. If another process drops a different file at the chosen path in the instant between the choice and the deletion, that file would be replaced. I accept that small window, since the failed folder probably belongs to one running instance, and a retry loop around File.Move could misread a half-finished move between drives.

Callers are not affected. HotProfileImageApplication is still created without arguments and loaded with a folder path, as the existing tests do, and every existing settings property keeps its name and type. The summary at the top of the file needs a sentence on the choice, because it says only that rejected images are moved aside.

Tests should pin the default first: two different rejected images with one name leave one file, holding the second content. With Numbered they should leave scan.jpg and scan(1).jpg, each with its own content, and the move log should name the second. Rejecting an identical image again should not raise the file count. A file without an extension should become scan(1), and an image already in the failed folder should still be there after its rejection under either setting. A settings file without the new element should give Replace.

@@ -5,7 +5,8 @@
  * CheckMfpRule is set, it screens each file with an MfpRuleChecker, moves rejected images aside
  * and gathers the rest in m_targetFileList, then hands over to the base implementation. Load must
  * run before CreateDocumentItemIndex, because the screening step reads m_imageSettings, which Load
- * fills.
+ * fills. A rejected image normally replaces a file of the same name in the failed folder; with
+ * RejectedImageNaming set to Numbered it is stored next to that file under a numbered name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,24 @@
 namespace AboutApplication
 {
     /// <summary>
+    /// Decides what happens when a rejected image meets a file of the same name in the failed
+    /// folder. The member names are the values written in the settings file.
+    /// </summary>
+    public enum RejectedImageNaming
+    {
+        /// <summary>
+        /// The newly rejected image replaces the file that is already there.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Both files are kept, and the newly rejected image gets a number after its name. Only a
+        /// file with identical content is replaced.
+        /// </summary>
+        Numbered
+    }
+
+    /// <summary>
     /// HOT Profile 画像同梱情報取得処理で使用する連携設定
     /// </summary>
     public class HotProfileImageApplicationSettings
@@ -40,11 +59,19 @@
         public HotProfileImageApplicationSettings()
         {
             MfpRule = new BcTransferMFPRule();
+            // Settings files without this element keep replacing files of the same name.
+            RejectedImageNaming = RejectedImageNaming.Replace;
         }
 
         public bool CheckMfpRule { get; set; }
 
         public BcTransferMFPRule MfpRule { get; set; }
+
+        /// <summary>
+        /// How images rejected by the MFP check are named in the failed folder. It has no effect
+        /// when no working directories are configured, because rejected images then stay in place.
+        /// </summary>
+        public RejectedImageNaming RejectedImageNaming { get; set; }
 
         public HotProfileConnection Connection { get; set; }
 
@@ -65,6 +92,10 @@
         /// </summary>
         private HotProfileImageApplicationSettings m_imageSettings;
         private const string IMAGE_SETTING_FILE_NAME = "hotprofileimage-settings.txt";
+        /// <summary>
+        /// File name without extension, number, extension including its dot.
+        /// </summary>
+        private const string NUMBERED_FILE_NAME_FORMAT = "{0}({1}){2}";
         /// <summary>
         /// Created lazily and only ever appended to here, so paths that pass the MFP check
         /// accumulate across calls. If no file passes and the list was never created, it stays
@@ -155,24 +186,17 @@
                         string log = "画像が不正なため、処理対象から除外します。" + errMsg;
                         LogWriter.Write(LogLevel.Information, "ファイル：" + fileName + " " + log, String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
 
-                        // A rejected image goes to FailedPath and replaces any file of the same
-                        // name there. Without Directories it stays where it is.
-                        if (m_fileSettings.Directories != null)
+                        string storedName = StoreRejectedImage(target, fileName);
+
+                        // The move log is written for every rejected file, whether or not it was
+                        // moved. It names the stored file only when that differs from the
+                        // original name, so that the image can be found in the failed folder.
+                        string moveLog = log;
+                        if (storedName != fileName)
                         {
-                            string moveToPath = Path.Combine(m_fileSettings.Directories.FailedPath, fileName);
-                            // File.Move throws an IOException when the target already exists, so
-                            // the old file is deleted first.
-                            if (File.Exists(moveToPath))
-                            {
-                                File.Delete(moveToPath);
-                            }
-
-                            File.Move(target, moveToPath);
+                            moveLog += " 保存ファイル名：" + storedName;
                         }
-
-                        // The move log is written for every rejected file, whether or not it was
-                        // moved.
-                        this.WriteMoveLog("依頼できませんでした。", fileName, log);
+                        this.WriteMoveLog("依頼できませんでした。", fileName, moveLog);
 
                         continue;
                     }
@@ -195,6 +219,88 @@
         }
 
         /// <summary>
+        /// Moves a rejected image to FailedPath and returns the file name it has afterwards.
+        /// Without Directories it stays where it is.
+        /// </summary>
+        private string StoreRejectedImage(string target, string fileName)
+        {
+            if (m_fileSettings.Directories == null)
+            {
+                return fileName;
+            }
+
+            string moveToPath = Path.Combine(m_fileSettings.Directories.FailedPath, fileName);
+            // An image that already lies in FailedPath is its own move target. Deleting the
+            // target would destroy the only copy, so the image is left alone.
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(moveToPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            if (m_imageSettings.RejectedImageNaming == RejectedImageNaming.Numbered)
+            {
+                moveToPath = GetNumberedPath(target, moveToPath);
+            }
+
+            // File.Move throws an IOException when the target already exists, so the old file is
+            // deleted first. With Numbered this only meets a file of identical content.
+            if (File.Exists(moveToPath))
+            {
+                File.Delete(moveToPath);
+            }
+
+            File.Move(target, moveToPath);
+            return Path.GetFileName(moveToPath);
+        }
+
+        /// <summary>
+        /// Returns the first path, starting with the given one and then counting up from 1, that
+        /// is free or holds the same content as the rejected image.
+        /// </summary>
+        private static string GetNumberedPath(string target, string moveToPath)
+        {
+            string folder = Path.GetDirectoryName(moveToPath) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(moveToPath);
+            string extension = Path.GetExtension(moveToPath);
+
+            string candidate = moveToPath;
+            int number = 0;
+            while (File.Exists(candidate) && !HasSameContent(target, candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, String.Format(NUMBERED_FILE_NAME_FORMAT, baseName, number, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are not opened.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 認証処理を呼び出してHOT Profileの環境変数をセットする
         /// </summary>
         private void LoginAndSetEnviromentVariables()
